Building an attribute from a core item costs more than it should. Every construction runs a reflection-based enum check, with boxing, just to decide whether the item's schema type is a known one. Attributes are created for each item the core hands over, so this adds up on large schemas. Make the check cheap, with the resulting schema type unchanged for every item, including Unknown for unrecognised values.

The internal constructor of Attribute decides the schema type by calling Enum.IsDefined with SchemaType.GetType() and coreItem.schemaDataType. That is expensive for a yes or no answer. GetType() on an enum property boxes its value, the second argument is boxed because the parameter is an object, and Enum.IsDefined then goes through runtime type checks and the enum's metadata. All of it is repeated for each instance, although the set of SchemaType members can never change while the program runs. Both OptionBuilder and Subject construct attributes from core items through this constructor, probably once per item inside loops, so it is a sensible place to save work.

I want to gather the defined members once per process and ask that collection instead. A private static readonly HashSet<SchemaType>, filled from Enum.GetValues, does this: the reflection happens a single time when the type is initialised, and each constructor call pays for one hash lookup with no boxing on current runtimes. A comparison against the lowest and highest member would be cheaper still, but it is only right if the enum has no gaps, and I should not let the result rest on that. A switch listing each member would go stale as soon as somebody adds one. The set follows the enum by itself.

The lookup needs a SchemaType, so the cast moves ahead of the check. That is safe, because casting a number to an enum does not validate it; an undefined value simply becomes an unnamed SchemaType that the set does not contain. The value lives only in a local until it is known to be defined, so the property never holds it. Enum.IsDefined rejects a number whose type differs from the enum's underlying type, so the present code can only work when the two match, and the cast therefore loses no bits.

Take an item whose schemaDataType equals the numeric value of SchemaType.Unknown. Today IsDefined returns true and the property becomes Unknown through the cast; with the set, Contains returns true and the property gets the same value. Take 9999, assuming no member has that number. Today IsDefined returns false and the property is set to Unknown; with the set, the local holds an unnamed 9999, Contains returns false, and the property is again set to Unknown. Members that share a number collapse into one entry in the set, which does no harm.

The set is filled during static initialisation and only read afterwards, so constructing attributes on several threads needs no lock. The using directives for System.Collections.Generic and System.Linq should already be there, since the class uses IEnumerable and probably queries, but that is worth confirming. A test should build an attribute for every value of SchemaType and expect that value back, then try numbers below, above and, if there are any, between the defined ones and expect Unknown.

@@ -17,6 +17,12 @@
 	/// </summary>
     public class Attribute : SchemaElement, AttributeInterface
 	{
+		// The members of the SchemaType enum, read by reflection once per process. The constructor
+		// runs for every core item, and Enum.IsDefined would box and reflect on each call.
+		// Only read after initialisation, so it can be shared between threads.
+		private static readonly HashSet<SchemaType> _definedSchemaTypes =
+			new HashSet<SchemaType>(Enum.GetValues(typeof(SchemaType)).Cast<SchemaType>());
+
 		private IEnumerable<IHistoryValue> _history;
 
 		public Attribute(Attribute other)
@@ -40,16 +46,18 @@
 			CoreId = coreItem.coreId;
 			Id = coreItem.id;
 			DataType = (DataType)coreItem.dataType;
-            // check the coreItem schdatatype is in range
-            if (!Enum.IsDefined(SchemaType.GetType(), coreItem.schemaDataType)) {
-               // A schemaDataType outside the SchemaType enum becomes Unknown rather than being
-               // cast to an undefined member.
-               SchemaType = SchemaType.Unknown;
-               
+            // The cast does not validate the number, so check that the result is a defined member
+            // before it reaches the property.
+            SchemaType schemaType = (SchemaType)coreItem.schemaDataType;
+            if (_definedSchemaTypes.Contains(schemaType))
+            {
+                SchemaType = schemaType;
             }
             else
             {
-                SchemaType = (SchemaType)coreItem.schemaDataType;
+                // A schemaDataType outside the SchemaType enum becomes Unknown rather than being
+                // kept as an undefined member.
+                SchemaType = SchemaType.Unknown;
             }
             ConditionType = (ConditionType)coreItem.schemaDataConditionType;
 			Code = coreItem.text;
